The MHS calculator always receives the intrinsic viscosity values rounded to two decimal places after scaling to mL/g. That precision is fixed in code, so a user who wants the calculator to work from finer values, for example three or four places, has no way to get them, and a user who wants whole numbers cannot get those either. Make the number of decimal places used for the values passed to the calculator an option on the intrinsic settings. It should default to today's two places, stay within a sensible range, and be offered as a list of choices for the view.

Today OpenMHSCalculator finds the "[η], mL/g" row, copies either the Billmeyer, Solomon and Deb–Chatterjee values or the Huggins, Kraemer and Martin values into a fresh IntrinsicViscosityResults, and passes each one through TableValue. TableValue multiplies by 1000 and then formats with "F2" and parses the string back with the invariant culture. That makes two decimal places the only precision the calculator ever sees. The rounding does matter: the calculator derives further values from these inputs, and a value cut to two places can shift its output in ways a user may want to avoid. No code path changes the 2, so the calculator's precision cannot be configured.

The fix I want is a settable number of decimal places on the view model that TableValue honours. The format-and-reparse approach is already chosen for culture safety, and I keep it. Only the format string becomes "F" followed by the place count, written with the invariant culture, so a culture with unusual digit settings cannot affect even the format specifier. TableValue stays static and gains a decimalPlaces parameter instead of reading instance state, so it remains a pure helper that is easy to reason about.

I considered switching to decimal.Round with a places argument, since that looks like the obvious alternative. It would change the midpoint behaviour: decimal.Round defaults to banker's rounding, while the "F" format on decimal rounds midpoints away from zero. Keeping the formatting route means the default of two places gives exactly the results the code gives now, which is the property I care most about.

The option is an int property with a backing field initialised to a public constant whose value is 2. The setter clamps to the range from 0 up to a second public constant set to 6, returns early if nothing changes, and otherwise raises NotifyOfPropertyChange in the same way as IsIntrinsic and AvailableMediaViscosity. Six places is generous for values already expressed in mL/g, and it also gives a dropdown a bounded list. I clamp instead of throwing because the value will usually come from a binding, and an exception inside a WPF binding setter gets swallowed as a validation error rather than helping anyone.

To make the option easy to put in a combo box, I also expose the choices as a sequence from 0 to the maximum through Enumerable.Range. This mirrors how AvailableMediaViscosity feeds a list, and System.Linq is already imported. The Properties enumeration reflects over IntrinsicSettings, not over this view model, so the new property does not appear in the dynamically generated editors. That is intended, because the option belongs to the calculator launch and not to the settings object.

Inside OpenMHSCalculator I read the property once into a local before the branches. All TableValue calls in a single dialog opening then use the same precision, even if a binding were to change it mid-call. The NaN checks in the Solomon branch and the unchecked copies in the other branch stay exactly as they are. This change concerns precision only, and skipped values still stay 0.

Take a worked example with a row value of 0.075361. Scaled by 1000 it is 75.361. Under the present code, "F2" gives "75.36", which parses to 75.36. With the default of two places the new code gives the same 75.36. With three places it gives "75.361", which parses to 75.361. With zero places it gives "75", which parses to 75. A second input, 0.1, scales to 100.0 and comes out as 100.00 at two places and 100 at zero. Numerically both are 100, though the decimal's scale differs, which the calculator should not care about since it works on the value.

Setting the property to -3 stores 0, and setting it to 20 stores 6. Setting it to its current value raises no notification. Because the setter clamps, the format string can only ever be "F0" through "F6", and all of these are valid for decimal and parse back under the invariant culture.

The file header currently says OpenMHSCalculator scales one row's results with TableValue. I extend it to mention that this uses the chosen number of decimal places and that the new property only stores and notifies like the others. I also rewrite TableValue's summary, whose "two decimal places" claim would otherwise become false. Callers are unaffected: ShellViewModel and the tests construct the view model with an event aggregator exactly as before, and IsIntrinsic, IntrinsicSettings and the media-viscosity members keep their names and behaviour.

A test should pin down three things. First, the default is 2. Second, the setter clamps both below zero and above the maximum, and raises PropertyChanged only on a real change. Third, the available choices run from 0 to 6 inclusive. TableValue is private, and OpenMHSCalculator opens a modal window, so the rounding itself is hardest to test directly. It may be worth checking through reflection that TableValue(0.075361M, 3) returns 75.361 and that TableValue(0.075361M, 2) still returns 75.36.

@@ -1,9 +1,10 @@
 /*
  * Holds the intrinsic-viscosity settings data built from the event aggregator and opens the
  * calculator dialog from it. OpenMHSCalculator reads IVRows and IsSolomon from IntrinsicSettings,
- * scales one row's results with TableValue, and shows MHSCalculatorViewModel modally, passing
- * IsSolomon as its single-point flag. IsIntrinsic and AvailableMediaViscosity only store values
- * and raise change notifications.
+ * scales one row's results with TableValue to MHSDecimalPlaces decimal places, and shows
+ * MHSCalculatorViewModel modally, passing IsSolomon as its single-point flag. IsIntrinsic,
+ * AvailableMediaViscosity and MHSDecimalPlaces only store values and raise change notifications;
+ * MHSDecimalPlaces is clamped to the range offered by AvailableMHSDecimalPlaces.
  */
 using Caliburn.Micro;
 using MelreTec.Model;
@@ -19,6 +20,13 @@
     {
         private bool _isIntrinsic;
         private List<string> _availableMediaViscosity;
+        private int _mhsDecimalPlaces = DefaultMHSDecimalPlaces;
+
+        /// <summary>Decimal places used for calculator input unless changed.</summary>
+        public const int DefaultMHSDecimalPlaces = 2;
+
+        /// <summary>Largest number of decimal places accepted for calculator input.</summary>
+        public const int MaxMHSDecimalPlaces = 6;
 
         public IntrinsicSettingsViewModel(IEventAggregator eventAggregator)
         {
@@ -29,13 +37,15 @@
             _ => OpenMHSCalculator());
 
         /// <summary>
-        /// Multiplies by 1000, then rounds to two decimal places by formatting and reparsing with
-        /// the invariant culture, so regional settings do not change the result; e.g. 0.075361
-        /// becomes 75.361, then "75.36", then 75.36.
+        /// Multiplies by 1000, then rounds to <paramref name="decimalPlaces"/> decimal places by
+        /// formatting and reparsing with the invariant culture, so regional settings do not change
+        /// the result; e.g. with two places 0.075361 becomes 75.361, then "75.36", then 75.36, and
+        /// with three places it stays 75.361.
         /// </summary>
-        private static decimal TableValue(decimal value) 
+        private static decimal TableValue(decimal value, int decimalPlaces) 
         {
-        return decimal.Parse((value * 1000M).ToString("F2", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        string format = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+        return decimal.Parse((value * 1000M).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         private void OpenMHSCalculator()
@@ -46,6 +56,7 @@
             if (item != null && item.Results != null)
             {
                 bool isSolomon = IntrinsicSettings.IsSolomon;
+                int decimalPlaces = MHSDecimalPlaces;
 
                 IntrinsicViscosityResults results = item.Results;
                 IntrinsicViscosityResults mhsResults = new IntrinsicViscosityResults();
@@ -56,17 +67,17 @@
                 if (isSolomon)
                 {
                     if (!results.BillmeyerIsNaN)
-                        mhsResults.BillmeyerIV = TableValue(results.BillmeyerIV);
+                        mhsResults.BillmeyerIV = TableValue(results.BillmeyerIV, decimalPlaces);
                     if (!results.SolomonIsNaN)
-                        mhsResults.SolomonIV = TableValue(results.SolomonIV);
+                        mhsResults.SolomonIV = TableValue(results.SolomonIV, decimalPlaces);
                     if (!results.DebChatterjeeIsNaN)
-                        mhsResults.DebChatterjeeIV = TableValue(results.DebChatterjeeIV);
+                        mhsResults.DebChatterjeeIV = TableValue(results.DebChatterjeeIV, decimalPlaces);
                 }
                 else
                 {
-                    mhsResults.HugginsIV = TableValue(results.HugginsIV);
-                    mhsResults.KraemerIV = TableValue(results.KraemerIV);
-                    mhsResults.MartinIV = TableValue(results.MartinIV);
+                    mhsResults.HugginsIV = TableValue(results.HugginsIV, decimalPlaces);
+                    mhsResults.KraemerIV = TableValue(results.KraemerIV, decimalPlaces);
+                    mhsResults.MartinIV = TableValue(results.MartinIV, decimalPlaces);
                 }
 
                 var mhsVm = new MHSCalculatorViewModel(mhsResults, isSolomon);
@@ -99,5 +110,29 @@
                 NotifyOfPropertyChange(nameof(AvailableMediaViscosity));
             }
         }
+
+        /// <summary>
+        /// Number of decimal places kept for the values handed to the MHS calculator. Values below
+        /// zero or above <see cref="MaxMHSDecimalPlaces"/> are clamped; defaults to
+        /// <see cref="DefaultMHSDecimalPlaces"/>.
+        /// </summary>
+        public int MHSDecimalPlaces
+        {
+            get => _mhsDecimalPlaces;
+            set
+            {
+                int clamped = value < 0 ? 0 : value > MaxMHSDecimalPlaces ? MaxMHSDecimalPlaces : value;
+                if (clamped == _mhsDecimalPlaces)
+                    return;
+                _mhsDecimalPlaces = clamped;
+                NotifyOfPropertyChange(nameof(MHSDecimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Choices for <see cref="MHSDecimalPlaces"/>, from zero up to and including
+        /// <see cref="MaxMHSDecimalPlaces"/>.
+        /// </summary>
+        public IEnumerable<int> AvailableMHSDecimalPlaces => Enumerable.Range(0, MaxMHSDecimalPlaces + 1);
     }
 }
